Add, Update and Delete in ValidElementXSP each spell out the whole transaction sequence by hand: begin, run the operation, commit or roll back, then handle an exception. The three copies differ only in the transaction name, the operation and the error code, and each name is typed four times with nothing but care keeping the copies in step. Please have that sequence written once, so each method states only what is particular to it. Callers must see no difference: same transaction names, same error codes 2031, 2032 and 2033, same results and same order of messages.

The three public methods have the same skeleton. Each begins a named transaction, and if that succeeds it runs one internal operation inside a try block, commits when the operation succeeds, rolls back when it does not, and in the catch block rolls back and records the exception. Only three things vary: the name, the operation and the number passed to the new Result. Everything else is repetition that a reader has to compare by eye to find out that it is repetition.

The name is the most awkward part. In Add the literal "A_1017_1757" stands in the begin call, the commit call and two rollback calls, and a comment tells the maintainer that they must match. The compiler checks nothing here. A mistyped name in the catch block would go unnoticed until an exception actually reached it, which is the least exercised path and the one where a wrong rollback probably hurts most.

There is a smaller oddity in the same place. Each method sets oResult to Result.Success and overwrites it with the result of BeginTransaction before anything reads it. The first value never matters, yet it suggests that success is some kind of default. Declaring the variable directly from BeginTransaction says what really happens: the outcome starts as the outcome of the begin.

I want the sequence to live in one private method, RunInTransaction, which takes the transaction name, the operation as a Func<Result> and the error code. The public methods then become one statement each. Add, for instance, says that it runs base.AddInternal under "A_1017_1757" and reports exceptions as 2031. That is all Add has to say for itself, and the matching of names follows from there being a single parameter.

A lighter option would be a local constant for the name in each method. That removes the typing risk but leaves three copies of the control flow, so any later correction to the rollback handling would still have to be made three times. Another option is a switch on an operation kind inside one method, but that would make the shared code know about all three operations. A delegate keeps it ignorant of them, which is clearer.

I pass lambdas such as () => base.DeleteInternal() rather than bare method groups. The call inside keeps exactly the form it has today, including the base qualifier, so the same base implementation is invoked. Func lives in the System namespace, and the catch blocks already use Exception unqualified, so no further import should be needed. The lambda captures only the current instance, and the operation runs at most once per call.

The order of events has to stay put. BeginTransaction is called outside the try block today, so an exception from it goes straight to the caller, and the shared method keeps it there. If the begin returns an unsuccessful result, the operation is never run and that result is returned as it is. The operation, the commit and the ordinary rollback all stay inside the try, so an exception from any of them is still caught, followed by a rollback and then the error entry.

Take an update whose UpdateInternal throws. Under the present lines the begin uses "U_1017_1757", the exception is caught, a rollback is made under "U_1017_1757", and its result is added to oResult, followed by a Result with code 2032 and severity Error. Under the new lines Update passes "U_1017_1757" and 2032, the lambda throws inside the shared try, and the same rollback and the same 2032 entry follow in the same order. The stack trace held by the exception gains a couple of frames, which is harmless.

Now take a delete whose DeleteInternal returns an unsuccessful result without throwing. Today the else branch adds the result of RollBackTransaction("D_1017_1757") to that failing result and returns the sum. Afterwards sTransactionName holds "D_1017_1757", the same branch makes the same call, and the sum is the same. Code 2033 does not appear in either case, because it belongs only to the catch block. If the operation succeeds, the caller gets the result of the commit, as now.

One behaviour I am deliberately leaving alone is a commit that returns an unsuccessful result without throwing. Today that result goes back to the caller with no rollback, and it will continue to do so. Whether that is right depends on what CommitTransaction does on failure, which is probably settled in the base class. Altering it would change results, and this work is about form only.

The error code becomes an int parameter. The literals 2031, 2032 and 2033 are ints already, and the first constructor parameter of Result is probably an int as well; that is worth confirming when it is compiled. The explanation of why the codes differ now belongs in the documentation of that parameter. The remarks about rolling back first and about appending rather than replacing messages stay beside the code they describe, worded for any operation instead of one.

The shared method belongs in the Private Methods region, which is empty at present, and it sits directly after Delete with the regions in their existing order. The public signatures and their documentation comments do not change, so code that uses the class through its overrides is unaffected. The definition tests construct a ValidElementXSP with an object initialiser and call LoadByKey, and neither of those touches this sequence.

A test worth having would pin the sequence for each of the three methods: a successful operation commits, a failing one rolls back and keeps its own messages ahead of those of the rollback, and a throwing one rolls back and ends with the right code. The pairing of method, name and code deserves the closest look, since after this a wrong pairing is the one slip still possible. It would sit in a single line per method, where it is easy to see.

@@ -24,35 +24,7 @@
 		/// </returns>
 		public override Result Add()
 		{
-			Result oResult = Result.Success;
-			// The transaction name passed here must match the one given to the commit and rollback
-			// below, so all three calls refer to the same transaction.
-			oResult = base.BeginTransaction("A_1017_1757");
-			if (oResult.IsSuccess)
-			{	
-				try 
-				{
-					// Nothing is committed unless AddInternal succeeds; a failing result is rolled
-					// back and returned with the rollback's messages added.
-					oResult = base.AddInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = base.CommitTransaction("A_1017_1757");				
-					}
-					else
-					{
-						oResult += base.RollBackTransaction("A_1017_1757");
-					}	
-				}
-				catch (Exception e)
-				{
-					// An exception also rolls back, and the error is appended to any messages
-					// already collected rather than replacing them.
-					oResult += base.RollBackTransaction("A_1017_1757");
-					oResult += new Result(2031, ResultSeverity.Error, e);
-				}
-			}
-			return oResult;
+			return RunInTransaction("A_1017_1757", () => base.AddInternal(), 2031);
 		}
 
 		/// <summary>
@@ -65,33 +37,7 @@
 		/// </returns>
 		public override Result Update()
 		{
-			Result oResult = Result.Success;
-			// Same pattern as Add: begin, run UpdateInternal, then commit only on success,
-			// otherwise roll back under the same name.
-			oResult = base.BeginTransaction("U_1017_1757");
-			if (oResult.IsSuccess)
-			{	
-				try 
-				{
-					oResult = base.UpdateInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = base.CommitTransaction("U_1017_1757");		
-					}
-					else
-					{
-						oResult += base.RollBackTransaction("U_1017_1757");
-					}				
-				}
-				catch (Exception e)
-				{
-					// The caught exception is reported with its own code so an update failure can
-					// be told apart from add and delete failures.
-					oResult += base.RollBackTransaction("U_1017_1757");
-					oResult += new Result(2032, ResultSeverity.Error, e);
-				}
-			}
-			return oResult;
+			return RunInTransaction("U_1017_1757", () => base.UpdateInternal(), 2032);
 		}
 
 		/// <summary>
@@ -104,38 +50,51 @@
 		/// </returns>
 		public override Result Delete()
 		{
-			Result oResult = Result.Success;
-			// Delete follows the same begin, commit or roll back sequence, keyed by its own
-			// transaction name.
-			oResult = base.BeginTransaction("D_1017_1757");
+			return RunInTransaction("D_1017_1757", () => base.DeleteInternal(), 2033);
+		}
+		#endregion
+		#region Private Properties
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Runs a database operation inside the named transaction, committing when the operation
+		/// succeeds and rolling back when it fails or throws.
+		///</summary>
+		/// <param name="sTransactionName">The name shared by the begin, commit and rollback calls.</param>
+		/// <param name="oOperation">The operation to run once the transaction has begun.</param>
+		/// <param name="iErrorCode">The code for a caught exception, so add, update and delete failures can be told apart.</param>
+		/// <returns>
+		/// A result value that is a collection indicating the result of the operation and its transaction.
+		/// </returns>
+		private Result RunInTransaction(string sTransactionName, Func<Result> oOperation, int iErrorCode)
+		{
+			Result oResult = base.BeginTransaction(sTransactionName);
 			if (oResult.IsSuccess)
 			{	
 				try 
 				{
-					oResult = base.DeleteInternal();
+					// Nothing is committed unless the operation succeeds; a failing result is rolled
+					// back and returned with the rollback's messages added.
+					oResult = oOperation();
 					if (oResult.IsSuccess)
 					{
-						oResult = base.CommitTransaction("D_1017_1757");		
+						oResult = base.CommitTransaction(sTransactionName);
 					}
 					else
 					{
-						oResult += base.RollBackTransaction("D_1017_1757");
+						oResult += base.RollBackTransaction(sTransactionName);
 					}				
 				}
 				catch (Exception e)
 				{
 					// Roll back before recording the exception so the transaction is not left
-					// open.
-					oResult += base.RollBackTransaction("D_1017_1757");
-					oResult += new Result(2033, ResultSeverity.Error, e);
+					// open, and append the error to any messages already collected.
+					oResult += base.RollBackTransaction(sTransactionName);
+					oResult += new Result(iErrorCode, ResultSeverity.Error, e);
 				}
 			}
 			return oResult;
 		}
 		#endregion
-		#region Private Properties
-		#endregion
-		#region Private Methods
-		#endregion
 	}
 }
